Saving system settings always writes all five settings (animation, touch mode, the two salesperson options, and same-item accumulation). Every untouched setting gets a fresh modified time, and pressing save with nothing changed still says "保存成功". There is also no way to drop unsaved edits short of closing the page, and reloading could not clear a flag anyway.

The settings page should save only what actually differs from what is stored, or is not stored yet. When nothing differs it should say so. It should show whether there are unsaved changes and let the user go back to the stored values.

Today the view model reads each setting by name when it is constructed and puts the value into a bindable property. DoCheckCommand runs DoSaveAnimationConfig. That method calls SetSysConfigList, which always builds five SysConfigEntity objects with a new Cuid ID and DateTime.Now, and hands all of them to SysConfigManager.InsertOrUpdate. The model never records what it loaded, so it cannot tell a changed setting from an untouched one. Every save rewrites everything, and a save with no edits looks the same to the user as a real one.

There is a second weakness in the load path. It gets in the way of offering a "discard changes" action. For TouchMode, RememberEtype and RemindInputEtype, InitOreginData only ever assigns true when the stored value is exactly "1"; nothing in it sets them back to false. That is harmless the first time, because the fields start at false. If InitOreginData runs a second time to restore stored values, though, a flag the user switched on but never saved would stay on. A revert needs the load to set each flag on every pass. So I turn each of those three if-statements into a plain assignment of the comparison result. For a fresh object the outcome is unchanged: a stored "1" still gives true, and anything else, including a missing row, still gives false.

For change tracking, I keep a dictionary from config name to the value that is stored. The key point is what counts as "stored". I do not want to compare raw stored text against freshly formatted text. If the animation row held something like "03", Convert.ToInt32 gives 3 and SelectedAnimation.ToString() gives "3". The page would then report an unsaved change right after opening. Flags have the same problem: a stored value other than "1" loads as false, and false formats as "0". So the baseline is built at the end of InitOreginData from the entries SetSysConfigList produces out of the just-loaded properties, and only for settings that actually had a row. Reusing SetSysConfigList means the comparison uses exactly the same formatting as the save, with no second copy of the "1"/"0" conversion to drift apart.

Settings without a stored row need care. If I only saved values that differ from the loaded value, then a company with no TouchMode row that leaves touch mode off would never get a row written. Today the first save writes all five. To keep that, a setting with no stored row always counts as changed. The load collects the names that had a row into a HashSet, and only those go into the baseline. IsCumulation is read through SysConfigManager.IsCumulation() rather than by name, so its value says nothing about whether a row exists. I also ask GetSysConfigByName for "IsCumulation" with the current company, the same way the other rows are fetched, purely to learn whether it is stored. The name matches the ConfigName that SetSysConfigList writes for it. The baseline value still comes from the property, so whatever IsCumulation() decides is what gets compared.

Saving then becomes: build all five entries, drop those whose name has a baseline equal to the entry's ConfigValue, and stop with a "没有需要保存的修改" tip if nothing is left. Otherwise the remaining list goes to InsertOrUpdate in one call, as before. The filtered list still keeps SetSysConfigList's fixed order, since removing items does not reorder the rest. Only after InsertOrUpdate returns do I copy the saved values into the baseline. If it throws, the catch block logs and shows the same message as today, and the baseline stays as it was, so the same changes are still pending on the next attempt. Building the list stays outside the try, exactly where it is now, so the comment about uncaught build errors remains true.

I considered a canExecute predicate on DoCheckCommand to disable the button when nothing is pending. The command type here is GalaSoft.MvvmLight.Command's RelayCommand, which probably does not requery on its own. I would have to call RaiseCanExecuteChanged from every setter, and the view's button would silently become disabled. That is a behaviour change the view has not opted into. A clear tip message is the smaller, safer signal. Instead, the model exposes a read-only HasChanges property that the view can bind to if it wants to show an indicator.

HasChanges is computed, not stored. It walks SetSysConfigList and asks whether any entry differs from, or is missing from, the baseline. Each of the five saved properties gets an extra RaisePropertyChanged("HasChanges") in its setter, and the load and the save raise it once after updating the baseline. Computing it costs five Cuid values and five small objects per read. That is trivial for a settings page and avoids keeping a flag in sync by hand. IsEnabledCumulationCfg is not saved, so its setter does not raise HasChanges.

RevertCommand calls InitOreginData again. That reloads AnimationList, every property and the baseline. Since Convert.ToInt32 can throw on stored text that is not a number, a revert could throw out of a command handler. The constructor already lets that exception escape, and I leave it that way because callers rely on construction as it is. Inside the new command, though, I wrap the reload the same way the save is wrapped: log with Loger.WriteErrorLog and show a tip. Both commands ignore their argument, like DoCheckCommand does today.

The view creates the model with a parameterless constructor. That still works unchanged: the constructor still loads before registering commands, and it now also creates RevertCommand. DoCheckCommand keeps its name and type, and all existing property names stay.

Here are two examples. Take a company whose rows are animationconfig "3", TouchMode "1", RememberEtype "0", RemindInputEtype "0" and IsCumulation "0". The user ticks IsRememberEtype and saves. Today InsertOrUpdate receives five entries, including the unchanged ones with a new ModifiedTime. Now it receives one entry, RememberEtype with ConfigValue "1", and HasChanges goes from true back to false. If the user then saves again, today five entries are written and "保存成功" appears; now nothing is passed to InsertOrUpdate and "没有需要保存的修改" appears.

For a company with no rows at all, SelectedAnimation loads as 99 and touch mode and the two Etype flags as false. HasChanges is true from the start because no baseline exists. The first save writes all five entries, just as today, and after that only real edits are written. If the same user had ticked IsTouchMode and then used revert, the touch-mode row is still missing, so the flag is assigned false again rather than left on.

A test should pin down several things. After loading fully stored settings, HasChanges is false and a save calls no InsertOrUpdate. Changing one property produces a one-element list with that ConfigName. A failed InsertOrUpdate leaves the change pending. A company with missing rows writes them on first save. Revert after switching a flag on restores false when the stored value is "0" or absent.

The header comment, the DoCheckCommand summary and the comment about flags never being set false all describe the old behaviour. I reword them to match.

@@ -1,9 +1,12 @@
 /*
  * Loads per-company system settings into bindable properties when constructed, and saves them back
  * when a command runs. The constructor reads each setting by name through SysConfigManager for the
- * current user's company, then creates DoCheckCommand. Running the command builds one config
- * entity per saved setting from the current property values and passes the list to InsertOrUpdate
- * in a single call. A tip message then reports success or failure. Flags are saved as "1" or "0".
+ * current user's company, remembers which of them are stored and with what value, then creates
+ * DoCheckCommand and RevertCommand. Running DoCheckCommand builds one config entity per saved
+ * setting from the current property values, keeps only those that differ from the remembered
+ * values or are not stored yet, and passes them to InsertOrUpdate in a single call; when none
+ * differ nothing is written. A tip message then reports the outcome. RevertCommand reloads the
+ * stored values. Flags are saved as "1" or "0".
  * On load, touch mode and the two Etype flags count as on only for an exact "1".
  */
 using Welrera.Retail.Common;
@@ -23,10 +26,22 @@
     public class SystemConfigModel : GalaSoft.MvvmLight.ViewModelBase
     {
         /// <summary>
-        /// The command's argument is ignored, and each run saves every setting in SetSysConfigList,
-        /// not only the animation one.
+        /// The command's argument is ignored. Each run saves the settings from SetSysConfigList
+        /// whose values differ from the stored ones, including settings that are not stored yet;
+        /// when none differ nothing is written.
         /// </summary>
         public RelayCommand<Object> DoCheckCommand { get; private set; }
+
+        /// <summary>
+        /// Reloads every setting from storage, dropping unsaved changes. The argument is ignored.
+        /// </summary>
+        public RelayCommand<Object> RevertCommand { get; private set; }
+
+        /// <summary>
+        /// Config name to the value stored for it, in the same form SetSysConfigList produces.
+        /// A name that is missing has no stored row and always counts as changed.
+        /// </summary>
+        readonly Dictionary<string, string> storedValues = new Dictionary<string, string>();
 
         int selectedAnimation;
         /// <summary>
@@ -40,6 +55,7 @@
             {
                 selectedAnimation = value;
                 RaisePropertyChanged("SelectedAnimation");
+                RaisePropertyChanged("HasChanges");
             }
         }
 
@@ -51,6 +67,7 @@
             {
                 isTouchMode = value;
                 RaisePropertyChanged("IsTouchMode");
+                RaisePropertyChanged("HasChanges");
             }
         }
 
@@ -62,6 +79,7 @@
             {
                 isRememberEtype = value;
                 RaisePropertyChanged("IsRememberEtype");
+                RaisePropertyChanged("HasChanges");
             }
         }
 
@@ -73,6 +91,7 @@
             {
                 isRemindInputEtype = value;
                 RaisePropertyChanged("IsRemindInputEtype");
+                RaisePropertyChanged("HasChanges");
             }
         }
 
@@ -84,6 +103,24 @@
             {
                 isCumulation = value;
                 RaisePropertyChanged("IsCumulation");
+                RaisePropertyChanged("HasChanges");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one saved setting differs from its stored value or has no stored
+        /// row yet, that is, when a save would write something.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                foreach (var item in SetSysConfigList())
+                {
+                    if (IsChanged(item))
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -132,6 +169,9 @@
             this.AnimationList = maplist;
 
             //设置当前值
+            // Names of the saved settings that have a stored row; the others are written on the
+            // next save even if their value is left at the default.
+            var storedNames = new HashSet<string>();
             var configinfo = SysConfigManager.GetSysConfigByName("animationconfig", CurrentAuthHelper.CurrentUser.CompanyID);
             if (configinfo == null)
             {
@@ -140,27 +180,34 @@
             else
             {
                 // Parses the stored text as an integer, e.g. "3" gives 3; text that is not a
-                // number makes Convert throw out of the constructor.
+                // number makes Convert throw out of this method.
                 this.SelectedAnimation = Convert.ToInt32(configinfo.ConfigValue);
+                storedNames.Add("animationconfig");
             }
 
             configinfo = SysConfigManager.GetSysConfigByName("TouchMode", CurrentAuthHelper.CurrentUser.CompanyID);
-            // Any value other than "1" leaves the property at its default of false, because
-            // nothing sets it false here.
-            if (configinfo != null && configinfo.ConfigValue.Equals("1")) //设置触屏模式
-                this.IsTouchMode = true;
+            // Assigned on every load, true only for an exact "1", so reloading also clears a flag
+            // that was switched on but not saved.
+            this.IsTouchMode = configinfo != null && configinfo.ConfigValue.Equals("1"); //设置触屏模式
+            if (configinfo != null)
+                storedNames.Add("TouchMode");
 
             configinfo = SysConfigManager.GetSysConfigByName("RememberEtype", CurrentAuthHelper.CurrentUser.CompanyID);
-            if (configinfo != null && configinfo.ConfigValue.Equals("1")) //记录上单营业员
-                this.IsRememberEtype = true;
+            this.IsRememberEtype = configinfo != null && configinfo.ConfigValue.Equals("1"); //记录上单营业员
+            if (configinfo != null)
+                storedNames.Add("RememberEtype");
 
             configinfo = SysConfigManager.GetSysConfigByName("RemindInputEtype", CurrentAuthHelper.CurrentUser.CompanyID);
-            if (configinfo != null && configinfo.ConfigValue.Equals("1")) //提示录入营业员
-                this.IsRemindInputEtype = true;
+            this.IsRemindInputEtype = configinfo != null && configinfo.ConfigValue.Equals("1"); //提示录入营业员
+            if (configinfo != null)
+                storedNames.Add("RemindInputEtype");
 
             // Unlike the other flags, this one is read through a dedicated manager method rather
             // than by config name.
             this.IsCumulation = SysConfigManager.IsCumulation();
+            // The row is looked up only to know whether it is stored; the value above is used.
+            if (SysConfigManager.GetSysConfigByName("IsCumulation", CurrentAuthHelper.CurrentUser.CompanyID) != null)
+                storedNames.Add("IsCumulation");
 
             //获取有序列号配置
             var serialnoenabled = SysConfigManager.GetSysConfigByName("serialnoenabled", CurrentAuthHelper.CurrentUser.CompanyID);
@@ -174,6 +221,16 @@
             {
                 this.IsEnabledCumulationCfg = true;
             }
+
+            // The loaded values, in the form a save would write them, become the baseline that
+            // later saves compare against; settings without a stored row get no baseline.
+            storedValues.Clear();
+            foreach (var item in SetSysConfigList())
+            {
+                if (storedNames.Contains(item.ConfigName))
+                    storedValues[item.ConfigName] = item.ConfigValue;
+            }
+            RaisePropertyChanged("HasChanges");
         }
 
         public void RegisterCommand()
@@ -182,17 +239,34 @@
             {
                 DoSaveAnimationConfig();
             });
+
+            RevertCommand = new RelayCommand<object>(arg =>
+            {
+                DoRevertConfig();
+            });
         }
 
         private void DoSaveAnimationConfig()
         {
             // The list is built before the try, so an exception while building it is not caught or
             // logged here.
-            var list = SetSysConfigList();
+            var list = GetChangedConfigList();
+            if (list.Count == 0)
+            {
+                TipMessageManager.ShowMessage("没有需要保存的修改");
+                return;
+            }
 
             try
             {
                 SysConfigManager.InsertOrUpdate(list);
+
+                // Only a successful save moves the baseline, so failed changes stay pending.
+                foreach (var item in list)
+                {
+                    storedValues[item.ConfigName] = item.ConfigValue;
+                }
+                RaisePropertyChanged("HasChanges");
 
                 TipMessageManager.ShowMessage("保存成功");
             }
@@ -205,10 +279,45 @@
             }
         }
 
+        private void DoRevertConfig()
+        {
+            try
+            {
+                InitOreginData();
+
+                TipMessageManager.ShowMessage("已恢复为已保存的配置");
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteErrorLog("系统配置重新加载出错", ex);
+                TipMessageManager.ShowMessage("恢复出错，请稍后再试！");
+            }
+        }
+
+        /// <summary>
+        /// The entries of SetSysConfigList that differ from the stored values or are not stored
+        /// yet, still in the fixed order.
+        /// </summary>
+        private List<SysConfigEntity> GetChangedConfigList()
+        {
+            var list = SetSysConfigList();
+            list.RemoveAll(item => !IsChanged(item));
+            return list;
+        }
+
+        private bool IsChanged(SysConfigEntity item)
+        {
+            string stored;
+            if (!storedValues.TryGetValue(item.ConfigName, out stored))
+                return true;
+            return stored != item.ConfigValue;
+        }
+
         /// <summary>
         /// Builds five entries in a fixed order: animation, touch mode, remember Etype, remind
         /// Etype and cumulation. Each entry gets a new Cuid ID and the current local time, and all
-        /// use the current user's company.
+        /// use the current user's company. All five are always built; the load takes its baseline
+        /// from them and the save keeps only the changed ones.
         /// </summary>
         private List<SysConfigEntity> SetSysConfigList()
         {
